When the one-finger rotate-and-zoom gesture starts, its first frame measures the panel pivot against whatever pivot was stored last time, or the screen corner on first use. That gives a large, spurious zoom and rotation. The gesture should start from the panel's current position.

In the SingleRotateAndZoom case, Update works out the pivot from the panel's local position plus half the screen size. It takes centerDelta as centerPos minus lastCenterPos and passes that delta into DoublePositionToRotateAndZoom. That method rebuilds the previous pivot as centerPos - centerDelta, which is just lastCenterPos. The trouble is that lastCenterPos is only written at the end of that same case. When the state is entered through SetCurrentState (ButtonElement does this), lastCenterPos still holds the value from the end of the previous gesture. On the very first use it holds Vector2.zero. So the first moved frame compares the finger against a pivot that may be far from the panel.

Here is an example with a 1080×1920 screen, the panel at local (0,0) and lastCenterPos still at (0,0). The pivot is (540,960). The touch is at (540,1260) and moved by (0,10). The current distance is 300, but the "previous" distance runs from (0,0) to (540,1250), about 1361.6. That gives a pinch delta near -1061.6, which OnZoom receives as about -10.6. The previous angle comes out near 66.6° instead of 90°, so OnRotate receives about 23.4 × π/2 ≈ 36.8. With the pivot seeded on entry, centerDelta is zero. The previous distance is 290, so OnZoom gets 0.1. The angle change is 0, so OnRotate is not called that frame.

The fix belongs where the state is entered. SetCurrentState is the only way into SingleRotateAndZoom, so when it switches to that state it should set lastCenterPos to the current pivot. To keep the entry code and Update from computing the pivot in two different ways, I move the calculation into one small private static helper, and the Update case uses it too. Another option is a flag that makes Update skip the first frame. But that would drop a real finger movement, while seeding the pivot keeps the finger's delta and only zeroes the pivot's bogus one.

Re-entering the state while already in it does not reset anything, which is correct because the pivot is still being tracked. Other states do not touch the helper. A test should enter SingleRotateAndZoom after moving the panel and check that the first moved frame's zoom and rotation come only from the touch delta. The comment in the Update case needs updating to mention the reference point taken at gesture start.

@@ -50,7 +50,22 @@
         if (CurrentTouchAction != newAction) {
             Log.d (CurrentTouchAction.ToString () + " ==> " + newAction);
             CurrentTouchAction = newAction;
-        }
+            // Start the single-finger gesture with no pivot movement, so the first frame does not
+            // measure against a stale lastCenterPos.
+            if (newAction == TouchAction.SingleRotateAndZoom) {
+                lastCenterPos = PanelCenter ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pivot for the single-finger gesture: the panel's local position shifted by half the
+    /// screen size.
+    /// </summary>
+    static Vector2 PanelCenter ()
+    {
+        return (Vector2)(ControlPanel.Instance.transform.localPosition +
+               new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f));
     }
 
     protected override void Start ()
@@ -116,10 +131,9 @@
             if (Input.touchCount == 1) {
                 var touch = Input.touches [0];
                 // The pivot is the panel's local position shifted by half the screen size, and the
-                // pivot's own movement since the last frame is passed as its delta. One finger
-                // thus acts as the second point of a pinch around the panel.
-                var centerPos = (Vector2)(ControlPanel.Instance.transform.localPosition +
-                                new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f));
+                // pivot's own movement since the last frame, or since the gesture began, is passed
+                // as its delta. One finger thus acts as the second point of a pinch around the panel.
+                var centerPos = PanelCenter ();
                 var centerDelta = centerPos - lastCenterPos;
                 if (touch.phase == TouchPhase.Moved) {
                     DoublePositionToRotateAndZoom (centerPos, touch.position, centerDelta, touch.deltaPosition);
